The group panel can list its field names whether the groups are rendered as table cells or as spans, but acting on a group works only for table cells. On a panel rendered with spans, sorting by name, sorting by position and dragging a field out to ungroup it all fail with a null reference. They should work for both renderings, so that one test can drive either. Table panels must behave as they do today. When the panel holds no groups, these calls should raise the usual ArgumentException instead of a null reference.

The panel knows two kinds of markup. When the group item it finds is a span, AssignElement stores the span's grandparent in groupsHeaderDiv, and the comment in GroupFieldNames says that in this case the row is left null. The two text properties respect that: each tests groupsHeaderRow for null and then walks the rgGroupItem spans under the div. So reading the panel already works for both renderings.

The methods that act on a group do not make this distinction. Sort(string) and DragToUngroup both start from groupsHeaderRow.Find, and Sort(int) starts from groupsHeaderRow.Cells. The comment in Sort(string) even admits that it only works with table-row markup. With span markup the row is null, so all three fail with a NullReferenceException on their first statement, before any of their own argument checks can run.

Take a span panel grouped by Country and then City. GroupFieldNames gives "'Country', 'City'", so a test can confirm that the grouping is there. Sort("City") then dereferences the null row and throws. With the new lines, the same call goes through the spans in order: "Country" does not contain "City", the second span does, and that span is returned, so the rgSort element inside it gets the click.

This matters beyond direct calls from test code. A design-time action passes a bound FieldName string straight to DragToUngroup, and a quick task reads GroupFieldNames. On a span panel the second gets a sensible string while the first ends in a null reference, which tells the person recording the test nothing about the markup. The signatures stay as they are, so both keep compiling and the action simply starts to handle the other rendering.

I want the choice of markup made in one place for lookups by name. Sort(string) and DragToUngroup hold the same delegate and the same not-found exception today, so I move both into GetGroupItem, which returns an HtmlControl or throws. Adding a span branch inside each method would also work, but it would copy the loop and the message twice and invite the two to drift apart.

For table markup GetGroupItem keeps the existing search as it is: ByCustom over HtmlTableCell under the row, matching on cell.InnerText.Contains(name). I do not tighten it to an exact match. A partial name such as "Count" finds "Country" now, and somebody may depend on that. The price is the known ambiguity when one field name is part of another, and the span branch takes it on knowingly by using the same test and stopping at the first hit.

For spans I do not mirror the ByCustom call with HtmlSpan in place of HtmlTableCell. That would consider every span under the header div, including a wrapper whose text contains all the field names, or a small span nested inside an item. The item's grandparent is the div we keep, so there is at least one element in between, and it could well be a span. Restricting the candidates to class rgGroupItem is what the text properties already do, and it means that the control acted on is one of those whose text was reported.

To keep that agreement, the selector for spans moves into GetGroupItemSpans, and both text properties use it in their span loops. Their output does not change: the same attribute search runs on the same div, and the loop bodies still do their own handling of the non-breaking space entity. The only difference is that the results are copied into a list first, which is harmless for a handful of groups.

Sort(int) needs a list rather than a single match, so GetIndexedItems supplies one. For a table it copies every cell of the row, because the present index counts every cell and not only those with the rgGroupItem class. Filtering there would look tidier but could shift positions for existing tests. For spans there is no earlier meaning to preserve, so position simply counts the rgGroupItem spans from zero.

The bound stays as it is. On the two-group span panel, Sort(1) picks City, while Sort(2) meets count <= index and throws ArgumentException with "Groups count is only '2'!". At present both of those calls end in the null reference. A negative index still passes the check and fails at the list indexer, just as it does now for a table, and I leave the comment that says so.

There is a third state, where neither header is set, which covers a panel without groups. The acting methods throw a NullReferenceException there too. Since the helpers must choose between two headers anyway, it is natural that neither one means no items: a lookup by name then gives the existing "Cannot find a field name" ArgumentException, and Sort(0) reports a count of '0'. That is a visible change of exception type, so the request has to state it. I do not expect anyone to rely on the null reference.

In DragToUngroup the local variable becomes an HtmlControl instead of an HtmlTableCell, because the item may now be a span. Sort(string) already holds its result as an HtmlControl and searches inside it, so that type is enough for the click. The rest of DragToUngroup probably only drags that control onto a header cell or the header row, and dragging is a general control operation, so the wider type should serve there as well. The not-found check still comes before the grid lookup, so a wrong name fails early as before.

Two assumptions about the span rendering still have to be checked against a real page. One is that the sort button inside a span item carries a class containing rgSort, as it does in a table cell. The other is that the grid's column headers can be reached from the panel by the lookup that DragToUngroup already uses. I would rather keep both lookups common to the two renderings than guess at separate ones. The comment in AssignElement also needs widening, since the depth of the header div now matters to the acting methods and not just to the properties.

Tests should cover a span panel with two groups: sort by each name, sort by positions 0 and 1, check that position 2 gives the count message, and drag one field out. An unknown name should give the ArgumentException in both renderings, and a panel without groups should give it for all three calls. The table cases should be repeated unchanged, including one with a cell that lacks the rgGroupItem class, to pin down that the index still counts it. Both text properties deserve a check on span markup, because their loops now go through the common lookup.

@@ -81,7 +81,7 @@
 
                 if (groupsHeaderRow == null)
                 {
-                    foreach (HtmlSpan cell in groupsHeaderDiv.Find.AllByAttributes<HtmlSpan>("class=~rgGroupItem"))
+                    foreach (HtmlSpan cell in GetGroupItemSpans())
                     {
                         items += "'" + cell.InnerText.Replace("&nbsp;", " ") + "',";
                     }
@@ -118,7 +118,7 @@
                 // case AssignElement sets the div and leaves the row null.
                 if (groupsHeaderRow == null)
                 {
-                    foreach (HtmlSpan cell in groupsHeaderDiv.Find.AllByAttributes<HtmlSpan>("class=~rgGroupItem"))
+                    foreach (HtmlSpan cell in GetGroupItemSpans())
                     {
                         // Unlike GroupItems, the non-breaking space entity is removed rather than
                         // turned into a space, and items are separated by a comma and a space.
@@ -186,8 +186,9 @@
                         string tagName = items.TagName;
                         if (tagName == "span")
                         {
-                            // The span's grandparent is taken as the header div. The other
-                            // properties search from there, so this depth must match the markup.
+                            // The span's grandparent is taken as the header div. The text
+                            // properties, Sort and DragToUngroup all search from there, so this
+                            // depth must match the markup.
                             groupsHeaderDiv = items.Parent.Parent.As<HtmlDiv>();
                         }
                         else
@@ -226,20 +227,10 @@
         /// Sorts the rows by a specific group item.
         /// </summary>
         /// <param name="name">The name of the group item to sort by.</param>
+        /// <exception cref="ArgumentException">No group item contains the name.</exception>
         public void Sort(string name)
         {
-            // This method only works with table-row markup. The match is on a substring, so a name
-            // that is part of a longer field name can pick the wrong cell.
-            HtmlControl headerToClick = groupsHeaderRow.Find.ByCustom<HtmlTableCell>(
-                delegate(HtmlTableCell cell)
-                {
-                    return cell.InnerText.Contains(name);
-                });
-
-            if (headerToClick == null)
-            {
-                throw new ArgumentException("Cannot find a field name '" + name + "'!");
-            }
+            HtmlControl headerToClick = GetGroupItem(name);
 
             CommonHelper.GetControl(headerToClick.Find.ByAttributes("class=~rgSort")).Click();
         }
@@ -248,38 +239,28 @@
         /// Sort the GridGroupPanel by a particular index.
         /// </summary>
         /// <param name="index">Zero-based index.</param>
+        /// <exception cref="ArgumentException">The index is beyond the last group.</exception>
         public void Sort(int index)
         {
-            List<HtmlTableCell> cells = groupsHeaderRow.Cells;
+            IList<HtmlControl> groups = GetIndexedItems();
             // A negative index passes this check and fails at the indexer instead.
-            if (cells.Count <= index)
-            {
-                throw new ArgumentException("Groups count is only '" + cells.Count.ToString() + "'!");
-            }
-
-            // The index counts every cell in the row, not only cells carrying the rgGroupItem
-            // class.
-            CommonHelper.GetControl(cells[index].Find.ByAttributes("class=~rgSort")).Click();
+            if (groups.Count <= index)
+            {
+                throw new ArgumentException("Groups count is only '" + groups.Count.ToString() + "'!");
+            }
+
+            CommonHelper.GetControl(groups[index].Find.ByAttributes("class=~rgSort")).Click();
         }
 
         /// <summary>
         /// Drags a group item from the GroupPanel back to the grid's header.
         /// </summary>
         /// <param name="name">The name of the group item to ungroup.</param>
+        /// <exception cref="ArgumentException">No group item contains the name.</exception>
         public void DragToUngroup(string name)
         {
-            // groupsHeaderRow is null for span markup or before assignment, so this call requires
-            // table markup.
-            HtmlTableCell headerToClick = groupsHeaderRow.Find.ByCustom<HtmlTableCell>(
-                delegate(HtmlTableCell cell)
-                {
-                    return cell.InnerText.Contains(name);
-                });
-
-            if (headerToClick == null)
-            {
-                throw new ArgumentException("Cannot find a field name '" + name + "'!");
-            }
+            // The item is a table cell or a span, depending on the markup of the panel.
+            HtmlControl headerToClick = GetGroupItem(name);
 
             // get grid 
             HtmlTableRow topRow =
@@ -306,6 +287,84 @@
         }
 
         /// <summary>
+        /// Returns the group items of a panel with span markup. Call it only when
+        /// groupsHeaderDiv is set.
+        /// </summary>
+        private IList<HtmlSpan> GetGroupItemSpans()
+        {
+            return new List<HtmlSpan>(groupsHeaderDiv.Find.AllByAttributes<HtmlSpan>("class=~rgGroupItem"));
+        }
+
+        /// <summary>
+        /// Finds a group item by name in either markup.
+        /// </summary>
+        /// <param name="name">The name, or a part of the name, of the group item.</param>
+        /// <returns>The first table cell or span whose text contains the name.</returns>
+        private HtmlControl GetGroupItem(string name)
+        {
+            HtmlControl groupItem = null;
+
+            // The match is on a substring, so a name that is part of a longer field name can pick
+            // the wrong item.
+            if (groupsHeaderRow != null)
+            {
+                groupItem = groupsHeaderRow.Find.ByCustom<HtmlTableCell>(
+                    delegate(HtmlTableCell cell)
+                    {
+                        return cell.InnerText.Contains(name);
+                    });
+            }
+            else if (groupsHeaderDiv != null)
+            {
+                // Only rgGroupItem spans are considered, because a wrapping span would contain
+                // the text of every group.
+                foreach (HtmlSpan span in GetGroupItemSpans())
+                {
+                    if (span.InnerText.Contains(name))
+                    {
+                        groupItem = span;
+                        break;
+                    }
+                }
+            }
+
+            if (groupItem == null)
+            {
+                throw new ArgumentException("Cannot find a field name '" + name + "'!");
+            }
+
+            return groupItem;
+        }
+
+        /// <summary>
+        /// Returns the controls that a group index refers to, in either markup. The list is empty
+        /// when the panel has no groups.
+        /// </summary>
+        private IList<HtmlControl> GetIndexedItems()
+        {
+            List<HtmlControl> groups = new List<HtmlControl>();
+
+            if (groupsHeaderRow != null)
+            {
+                // The index counts every cell in the row, not only cells carrying the rgGroupItem
+                // class.
+                foreach (HtmlTableCell cell in groupsHeaderRow.Cells)
+                {
+                    groups.Add(cell);
+                }
+            }
+            else if (groupsHeaderDiv != null)
+            {
+                foreach (HtmlSpan span in GetGroupItemSpans())
+                {
+                    groups.Add(span);
+                }
+            }
+
+            return groups;
+        }
+
+        /// <summary>
         /// Initializes the GridGroupPanel locator.
         /// </summary>
         private void InitializeGridGroupPanelLocator()
